The alarm font colour swatch in the property grid does not reflect the property it sits beside. It shows the last colour picked or assigned anywhere, or white at the start, so two alarms with different stored indexes look identical, and the palette dialog opens on that same shared colour. Each swatch should show the palette colour its own value refers to, and the dialog should start from it. A value that is not a valid palette index should keep today's shared colour. What a pick returns and stores must not change.

The editor keeps a pick in two forms: the index as text, which goes back to the property, and a static colour, objCurrColor. PaintValue only ever uses the second. It fills the bitmap with objCurrColor and never looks at e.Value, although the grid hands it the very value being painted. The index text, which is the part that belongs to the individual property, plays no role in what the user sees.

Because the static colour is shared by every use of this editor, the swatch is right only for the property edited last. Take two alarms whose values are "2" and "7", and a user who has just picked 7 for the second. Under the present lines both swatches are painted with row 7 of ColorArray. Under the new lines the first is painted with row 2 and the second with row 7, whatever order they were edited in.

The start of a session shows the same fault. The static colour begins as white, so a property that already holds "3" is painted white until somebody picks or assigns a colour. With the value consulted first, it is painted with row 3 straight away. EditValue has the matching problem: it passes ColorEditorColor to the dialog as the current colour, so opening the palette for one alarm presents the colour last used for another. The value argument is there and should decide that too.

One option would be to keep the static colour in step with whichever object is selected, by assigning ColorEditorColor from outside. That leaves every host of the grid responsible for it, and a single shared colour still cannot serve two properties painted in the same pass. Resolving the colour from the value needs no cooperation from anyone, and the format is known, since EditValue itself writes the index as plain text. I therefore want one method that turns a property value into a colour, used by both PaintValue and EditValue so that the swatch and the dialog cannot disagree.

Not every value will be an index. A new property may hold null or an empty string, and the grid probably passes null when several objects with different values are selected. Convert.ToString turns null into an empty string, which fails to parse, and the method then returns objCurrColor, exactly what is painted today. A boxed integer also works, because its text is the same as the index string. Parsing uses the invariant culture, so regional settings have no say in how a stored index is read.

The range needs checking as well as the format. Indexing ColorArray with -1 or with a number past its last row would throw in the middle of painting. I compare against _colorDlgColorSupportedValue, the palette size the dialog already receives as its first argument, so 0 is accepted and the size itself is refused. For "-1" or "abc" the swatch keeps the shared colour as it does now. I prefer that fallback to an error, since a swatch is only a hint and today's behaviour is a reasonable answer when the value says nothing.

Reading the red, green and blue columns of a row is now needed in two places, so it moves into a small method that takes an index. After the dialog returns, EditValue still sets value to SelectedColorIndex as text and still sets objCurrColor to that row's colour. Code that reads ColorEditorColor after a pick gets the same answer as before. I leave alone how the dialog reports its index when it is closed without a choice, and the background colour argument stays as it is, because it belongs to another editor.

There is one difference a caller can notice. Code that assigns ColorEditorColor in order to recolour the swatch will no longer succeed while the property holds a valid index, because the value now wins. That is the point of the change, and an assignment that matches the stored index gives the same picture either way. The assigned colour still counts for values that are not indexes. The description at the top of the file says the swatch shows the most recent EditValue, so it has to be rewritten along with the behaviour.

A test can call PaintValue with a PaintValueEventArgs over a small bitmap and read a pixel back. It should set ColorEditorColor to a colour absent from the rows under test, then check that "0" and the last valid index give their own rows, and that null, "", "abc", "-1" and the palette size all give the assigned colour. The dialog's starting colour is harder to reach without a form, so I would check that by hand.

@@ -1,9 +1,10 @@
 /*
  * Opens a modal palette dialog from a property grid and keeps the selection both as the returned
- * index string and as a static colour. PaintValue fills the swatch bitmap with that colour. The
- * swatch therefore shows the most recent EditValue, or whatever was assigned through
- * ColorEditorColor, starting from white. The dialog also gets the static colour of
- * ScreenBGColorEditor.
+ * index string and as a static colour. PaintValue fills the swatch bitmap with the palette colour
+ * that the property's own value points at, and the dialog starts from that colour too. A value
+ * that is no palette index falls back to the static colour, which is the most recent EditValue,
+ * or whatever was assigned through ColorEditorColor, starting from white. The dialog also gets
+ * the static colour of ScreenBGColorEditor.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using ClassList;
 using Rectangle = System.Drawing.Rectangle;
 
@@ -31,6 +33,33 @@
 			set { objCurrColor = value; }
 		}
 
+		/// <summary>
+		/// Colour of one palette row, whose first three columns are red, green and blue.
+		/// </summary>
+		private static Color GetPaletteColor(int index)
+		{
+			return Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 0],
+								  ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 1],
+								  ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 2]);
+		}
+
+		/// <summary>
+		/// Colour that a property value stands for. A value that is no index into the palette
+		/// gives the static colour.
+		/// </summary>
+		private Color GetValueColor(object value)
+		{
+			int index;
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+				&& index >= 0 && index < _colorDlgColorSupportedValue)
+			{
+				return GetPaletteColor(index);
+			}
+			return objCurrColor;
+		}
+
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{
 			return true;
@@ -40,12 +69,13 @@
 		{
 			Rectangle rect = e.Bounds;
 			Bitmap bmp = new Bitmap(rect.Width, rect.Height);
+			Color swatchColor = GetValueColor(e.Value);
 
 			// The loops cover the whole bitmap, which is indexed from zero whatever the bounds origin.
 			for (int i = 0; i < rect.Width; i++)
 			{
 				for (int j = 0; j < rect.Height; j++)
-					bmp.SetPixel(i, j, objCurrColor);
+					bmp.SetPixel(i, j, swatchColor);
 			}
 			e.Graphics.DrawImage(bmp, rect);
 
@@ -62,17 +92,16 @@
 			// A null service skips the dialog and returns value untouched.
 			if (editorService != null)
 			{
-				ColorDialog colorDlg = new ColorDialog(_colorDlgColorSupportedValue, ScreenInformation.AlarmFontColorEditor.ColorEditorColor, ScreenInformation.ScreenBGColorEditor.ColorEditorColor);
+				// The dialog starts from the colour of the value being edited, as the swatch shows it.
+				ColorDialog colorDlg = new ColorDialog(_colorDlgColorSupportedValue, GetValueColor(value), ScreenInformation.ScreenBGColorEditor.ColorEditorColor);
 				colorDlg.WindowFormEdService = editorService;
 
 				editorService.ShowDialog(colorDlg);
 
 				// The index is written back as text, so index 0 yields "0", and the next statement
-				// reads the same row's first three columns as red, green and blue.
+				// keeps the colour of the same row.
 				value = colorDlg.SelectedColorIndex.ToString();
-				objCurrColor = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[colorDlg.SelectedColorIndex, 0],
-											  ClassList.CommonConstants.ProductDataInfo.ColorArray[colorDlg.SelectedColorIndex, 1],
-											  ClassList.CommonConstants.ProductDataInfo.ColorArray[colorDlg.SelectedColorIndex, 2]);
+				objCurrColor = GetPaletteColor(colorDlg.SelectedColorIndex);
 			}
 			return value;
 		}
